Building material lookups only answer for a single level. GetBuildingMaterail names the material at one level and GetBuildingMaterailCost prices one step, so anything that upgrades a building several levels at once has to repeat both calls and add up the results, while watching for the level where the material changes.

ItemHelper should be able to say what a run of levels costs in total, how much of each material item that run needs, and how many levels, up to a limit, the materials a player holds will pay for. Single-level answers must stay exactly as they are today.

The two building lookups each take a level and answer for that level only. GetBuildingMaterail walks BuildingMaterialUpgrade until it meets a threshold the level has not reached, then returns the matching entry of BuildingMaterialItem. GetBuildingMaterailCost returns one unit price for the tier the level sits in. Neither has a way to say "and the next few levels as well".

What strikes me in the cost method is that its shape is already that of a multi-level calculation. It loops while num is above zero and works out num2 as the levels left before the next multiple of ten, yet num is a local fixed at 1. The comment there admits as much: one pass ends the loop in either branch. The count is the missing input, so the natural step is to let the caller supply it.

I therefore give GetBuildingMaterailCost a second form that takes the level and the number of levels, and move the loop into it. The one-argument method stays with the same signature and passes 1. Because that is the value the local holds today, every single-level price comes out the same. I prefer an overload to an optional parameter, since the existing method keeps its exact shape for anything that binds to it.

A total alone is not enough, though, because the material itself changes with the level. If a run starts under one threshold and ends above it, the sum mixes units of two different items, and nobody can check that number against a bag. So the helper also needs an answer split by item, and the comment on the new total should say plainly that it ignores which item is spent.

For the split I need to know how far a material lasts. The threshold walk in GetBuildingMaterail computes exactly the position I want and then throws it away by returning the item. I pull the walk out into a private method that returns the index, and GetBuildingMaterail becomes a lookup through it. The comment inside the walk says it returns material item 1 for level 15, which has to become index 1.

With the index in hand, the number of levels left on the current material is the threshold at that index minus the level. The last index is special: the walk keeps it whether or not the level has reached the final threshold, so the material never changes again from there. In that case I return int.MaxValue. Testing for index at or beyond Length - 1 also covers an empty threshold array, where the index is 0 and Length - 1 is negative, so nothing is read out of bounds there.

Take thresholds {10, 20}, unit prices {5, 8}, and call the first two material items A and B. Today GetBuildingMaterailCost(8) gives 5, and the material at level 8 is A; to price four levels a caller must ask for levels 8, 9, 10 and 11 in turn and notice that 10 and 11 use B. With the new form, a level of 8 and a count of 4 gives two levels at 5 plus two at 8, so 26, and the split gives 10 of A and 16 of B.

Price tiers and material thresholds are independent, and I don't want to assume they line up. With thresholds {15, 30} and the same prices, four levels from 13 all fall in the tier priced at 8, but levels 13 and 14 use A while 15 and 16 use B, so the split is 16 of each. Cutting the run by material first and letting the cost method cut each stretch by tier handles both boundaries without either needing to know about the other.

I return the split as a dictionary from item ID to amount. A list of stretches would read more like the calculation, but if the configuration names the same item at two positions, a list would hold two entries for it, and a caller comparing each entry with the bag could pass both checks while lacking the sum. Adding stretches together under the item ID removes that trap.

The remaining question is how many levels a player can pay for. Here I go level by level, because the answer is the first level that cannot be paid. The caller supplies a limit and a function that returns the held amount of an item. I choose a function over a ready dictionary so that the caller doesn't need to work out in advance which materials the run touches. Each item is asked for once, and what is left after each step is kept locally, so nothing in the bag changes.

Continuing the first example, someone at level 8 holding 10 of A and 10 of B, with a limit of 4, pays 5 and 5 from A, then 8 from B, and is left with 2 of B against a price of 8. The answer is 3. Had each level been checked against the untouched stock, level 11 would have seemed affordable too, which is why the running remainder matters.

For a count or limit of zero or less, the loops do not start: the total is 0, the split is empty and the affordable count is 0. That seems the honest answer for "no levels", and I add no exception for it. The limit also guarantees an end when a unit price is zero, where the stock would never run out. The helper knows nothing of a building's maximum level, so the caller has to pass a sensible limit.

Held amounts are int in the new function, matching the int prices. If the bag stores a wider type, the caller will have to narrow it, which still has to be checked where this gets wired in. The two new imports cover the dictionary, Func and Math. The callers I know of use HideInReview and the piece ID conversions, and none of those change.

A test should pin the one-argument cost against the two-argument form with a count of 1, across a tier boundary such as 9 and 10. It should check that the split's values sum to the total for the same run, that a run past the last threshold stays on the last material, that a repeated item is merged, and that paying for exactly the returned number of levels succeeds while one more fails whenever the limit has not been reached.

@@ -1,11 +1,14 @@
 /*
  * Item lookups and ID arithmetic for the hotfix layer, held as a single ItemHelper component whose
- * awake hook does nothing. Instance methods map building levels to material items and costs, work
+ * awake hook does nothing. Instance methods map building levels to material items and costs, for
+ * one level or a run of levels, and count the levels a stock of materials pays for. They also work
  * out which camp an item is shown under, and decide whether an item is hidden in review mode.
  * Static helpers convert between unit, piece and item IDs by multiplying or dividing by 10 or 100,
  * and classify chip and collection-material items. Results come from CommonConfig arrays and the
  * item, unit and box config categories.
  */
+using System;
+using System.Collections.Generic;
 using ETModel;
 using UnityEngine;
 
@@ -30,10 +33,15 @@
 		//获得建筑物使用的部件
 		public int GetBuildingMaterail(int level)
 		{
+			return CommonConfig.BuildingMaterialItem[GetBuildingMaterailIndex(level)];
+		}
+		//获得建筑物使用的部件序号
+		int GetBuildingMaterailIndex(int level)
+		{
 			int index = 0;
 			// index ends at the first threshold the level has not reached, and if the level
 			// reaches every threshold the last index is kept. With thresholds {10, 20}, level 15
-			// passes 10, stops at 20 and returns material item 1. An empty threshold array leaves
+			// passes 10, stops at 20 and returns index 1. An empty threshold array leaves
 			// index at 0.
 			for (int i = 0; i < CommonConfig.BuildingMaterialUpgrade.Length; i++)
 			{
@@ -44,16 +52,33 @@
 				}
 				break;
 			}
-			return CommonConfig.BuildingMaterialItem[index];
+			return index;
+		}
+		//从该等级起，不更换部件还可以升多少级
+		int GetBuildingMaterailRemain(int level)
+		{
+			int index = GetBuildingMaterailIndex(level);
+			// The last index is kept for every higher level, so its material never changes again.
+			// An empty threshold array ends here too.
+			if (index >= CommonConfig.BuildingMaterialUpgrade.Length - 1)
+			{
+				return int.MaxValue;
+			}
+			return CommonConfig.BuildingMaterialUpgrade[index] - level;
 		}
 		//获得建筑物使用部件花费
 		public int GetBuildingMaterailCost(int level)
 		{
+			return GetBuildingMaterailCost(level, 1);
+		}
+		//获得建筑物连续升多级的部件总花费
+		public int GetBuildingMaterailCost(int level, int num)
+		{
 			int cost = 0;
-			int num = 1;
-			// Because num starts at 1, one pass ends the loop in either branch, so the cost is one
-			// unit price for the level's tier. Level 23 reads BuildingMaterialCost[2 % Length],
-			// and the modulo makes tiers wrap around the array.
+			// Each pass covers the levels left in the current tier of ten, so a run that crosses
+			// into another tier pays each tier's own unit price. Level 23 reads
+			// BuildingMaterialCost[2 % Length], and the modulo makes tiers wrap around the array.
+			// The sum ignores which material is spent; GetBuildingMaterailCosts splits it by item.
 			while (num > 0)
 			{
 				int num2 = 10 - level % 10;
@@ -73,6 +98,59 @@
 				
 			}
 			return cost;
+		}
+
+		/// <summary>
+		/// 获得建筑物连续升多级所需的全部部件
+		/// </summary>
+		/// <param name="level">当前等级</param>
+		/// <param name="num">连续升级的级数</param>
+		/// <returns>键为部件ID，值为花费</returns>
+		public Dictionary<int, int> GetBuildingMaterailCosts(int level, int num)
+		{
+			var costs = new Dictionary<int, int>();
+			while (num > 0)
+			{
+				// Every level in this stretch uses the same material.
+				int count = Math.Min(num, GetBuildingMaterailRemain(level));
+				int itemId = GetBuildingMaterail(level);
+				// The config may name one item at several thresholds, so its stretches add up.
+				costs.TryGetValue(itemId, out int spent);
+				costs[itemId] = spent + GetBuildingMaterailCost(level, count);
+				level += count;
+				num -= count;
+			}
+			return costs;
+		}
+
+		/// <summary>
+		/// 获得现有部件最多可以连续升多少级
+		/// </summary>
+		/// <param name="level">当前等级</param>
+		/// <param name="maxNum">级数上限</param>
+		/// <param name="getItemNum">根据部件ID返回现有数量</param>
+		/// <returns></returns>
+		public int GetBuildingUpgradeNum(int level, int maxNum, Func<int, int> getItemNum)
+		{
+			var remains = new Dictionary<int, int>();
+			int num = 0;
+			while (num < maxNum)
+			{
+				int itemId = GetBuildingMaterail(level + num);
+				int cost = GetBuildingMaterailCost(level + num);
+				// The held amount is asked for once per item; later levels use what is left of it.
+				if (!remains.TryGetValue(itemId, out int amount))
+				{
+					amount = getItemNum(itemId);
+				}
+				if (amount < cost)
+				{
+					break;
+				}
+				remains[itemId] = amount - cost;
+				num++;
+			}
+			return num;
 		}
 		//将一个机甲制式ID转换为该机甲的部件ID（物品ID）
 		public int GetUnitPieceID(int unitID)
